The Probel servers screen can only be driven with the mouse. Pressing Enter on a selected server does not open it for editing, Insert does not start a new record, and F5 does not reload the list from the repository. Pressing Delete on a row does not go through the confirmed repository delete that the Delete button uses. Operators who work from the keyboard need these keys to do exactly what the matching buttons do. That means the same confirmation, the same save path and the same error display. The list should also keep the current row selected after a refresh.

The view lists servers in `dgMain`, and every operation has a click handler: `Add_Click`, `Edit_Click`, `Grid_DoubleClick`, `Delete_Click`, `Start_Click` and `Stop_Click`. Each handler wraps its work in a try/catch that logs through `LogHelper.LogException` and shows the error through `UiHelper.ShowException`. Only editing has a shared method, `Edit()`, because two entry points already use it. Adding a record and deleting one are written out inline in their click handlers. Nothing in the class reacts to the keyboard.

That gap matters for more than convenience. A WPF `DataGrid` has its own handling for Enter and Delete. Enter moves the selection to the next row. Delete, unless the markup turns off `CanUserDeleteRows` or makes the grid read-only, removes the selected item from the bound collection. The collection here is a plain `List<ProbelServer>` from `GetProbelServers(false)`, which the grid's view can remove from. So a Delete keypress probably makes a row vanish from the screen with no confirmation, no `ObjectState.Deleted` and no `SaveProbelServer` call. The record then comes back on the next reload, and `txtItemsCount` keeps showing the old number. That is worse than doing nothing, because it looks like a delete. Enter, meanwhile, moves the user off the row they wanted to edit.

I want four keys. Insert opens the add dialog, Enter opens the editor for the selected row, Delete runs the confirmed repository delete, and F5 reloads the list. Start and Stop act on the service rather than on records, and an accidental keypress there is costly, so they keep buttons only.

The keys have to reach exactly the code the buttons run, not a copy of it. So the body of `Add_Click` becomes a private `Add()` and the body of `Delete_Click` becomes a private `Delete()`. The click handlers keep their own try/catch and only call these methods, as `Edit_Click` already does with `Edit()`. The keyboard handler then calls `Add()`, `Edit()`, `Delete()` or a new `Refresh()` inside one try/catch of the same shape. Every path keeps the log-and-show behaviour the class promises.

One detail of `Delete_Click` needs care. Its confirmation runs before the try block, and the comment explains that answering No skips the busy state, the repository and the reload. Inside `Delete()` the `MessageBox.Show` still comes first and returns early on `MessageBoxResult.No`. Only after that come `UiHelper.SetBusyState()`, the lookup of `dgMain.SelectedItem`, the `ObjectState.Deleted` marking, `SaveProbelServer` and `ReloadData()`. The order is unchanged. The only difference is that the message box now sits inside the caller's try block, which would matter only if showing a message box threw. I reword the comment so it no longer talks about the try block.

I considered attaching the handler only to the grid, but Insert and F5 should work wherever focus is inside the view, for example after clicking a toolbar button. So the constructor subscribes `PreviewKeyDown` on the user control itself, right after `InitializeComponent()`. Using the preview (tunnelling) event matters. It runs before the grid's own `KeyDown` handling, so setting `e.Handled = true` stops the grid from moving the selection on Enter or removing the row on Delete. A bubbling `KeyDown` on the control would arrive after the grid had already acted.

Enter and Delete need tighter conditions than Insert and F5. They should act only when the grid has keyboard focus and a `ProbelServer` row is selected. They should also stay out of the way when the key comes from a `TextBox`, which covers a cell editor if the grid ever allows in-place editing. A small `IsGridKey` check holds those three conditions. When it fails, the handler returns without setting `Handled`, and the key goes on to whatever control would have received it. With no row selected the grid's built-in Delete has nothing to remove, so letting it through is harmless.

Modifier combinations such as Ctrl+Delete or Shift+Enter are left alone, so the handler returns when `Keyboard.Modifiers` is not `ModifierKeys.None`. Auto-repeat is also ignored through `e.IsRepeat`. The dialogs and the message box are modal, so a held key mostly lands in them anyway, but skipping repeats removes any chance of a second Insert queuing a second add window. In WPF `Key.Enter` and `Key.Return` are the same value, so one case covers both, and listing both would not compile.

F5 needs a little thought about `selectedItem`. `ReloadData` restores the selection by matching IDs against `selectedItem`, which today is set only by `Edit()` and `Delete()`. If F5 just called `ReloadData`, the grid would jump back to whatever was last edited, or to the first row. So `Refresh()` first stores `dgMain.SelectedItem as ProbelServer` in `selectedItem` and then reloads, so the current row stays selected if it still exists. It also calls `UiHelper.SetBusyState()` like `Delete()`. The field's doc comment currently says only Edit and Delete set it, so it needs to mention the refresh as well.

Take a grid with IDs 4, 7 and 9, where the row with ID 7 is selected and focused. Under the present code, Enter moves the selection to ID 9 and no window opens. With the new handler, `IsGridKey` is true, `Edit()` stores the row with ID 7 and opens `ProbelServerWindow` for it, and a true dialog result reloads with ID 7 selected again. Pressing Delete today probably drops ID 7 from the list while the count still reads 3. With the change, the confirmation appears. On Yes the record is marked deleted, saved and reloaded, and the count reads 2. Because ID 7 is gone, `SingleOrDefault` finds nothing and the first row, ID 4, is selected.

With the same grid and ID 9 selected, pressing F5 today does nothing. With the change, `selectedItem` becomes the row with ID 9, `GetProbelServers(false)` runs again, and if ID 9 is still there it stays selected. If another user removed it in the meantime, the first row is selected and the count shows the new total. If the repository throws, or `SingleOrDefault` throws because two rows share an ID, the handler's catch logs and shows it, just as the buttons do.

The constructor's own `ReloadData()` stays where it is, and its comment about exceptions reaching whoever creates the view still holds. The only creator I know of assigns `new ProbelServersView()` to a content host, and nothing about construction changes for it. The `Edit()` comment that says the button and the double-click both come there gains the Enter key. The header comment at the top of the class should also mention the shortcuts, since it describes what the view lets the user do.

A test should pin down several cases. Enter with a focused grid and a selected row opens the editor and does not move the selection. Delete with a selected row asks for confirmation, and answering No leaves the repository untouched. Delete with focus in a `TextBox`, or with no selection, is not handled. Ctrl+Delete is not handled either. F5 keeps the current row selected when it still exists and falls back to the first row when it does not. Insert opens the add dialog from anywhere in the view, and a cancelled dialog leaves the grid as it was.

@@ -1,9 +1,11 @@
 /*
  * Lists the Probel server records from the system repository in a grid and lets the user add, edit
- * or delete them and start or stop the Probel service. Every handler catches its exceptions, logs
- * them and shows them on screen. Record changes end in ReloadData, which rebinds the grid and
- * updates the item count. The selectedItem field carries the last edited or deleted record across
- * a reload so that the same row can be selected again by its ID.
+ * or delete them and start or stop the Probel service. Records can also be handled from the
+ * keyboard: Insert adds, Enter edits, Delete deletes and F5 reloads, each through the same code as
+ * the matching button. Every handler catches its exceptions, logs them and shows them on screen.
+ * Record changes end in ReloadData, which rebinds the grid and updates the item count. The
+ * selectedItem field carries the last edited, deleted or refreshed record across a reload so that
+ * the same row can be selected again by its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     public partial class ProbelServersView : UserControl
     {
         /// <summary>
-        /// Set only by Edit and Delete from the grid's current selection, and not cleared after
-        /// Add; ReloadData compares IDs against it to restore the selection.
+        /// Set only by Edit, Delete and Refresh from the grid's current selection, and not cleared
+        /// after Add; ReloadData compares IDs against it to restore the selection.
         /// </summary>
         private ProbelServer selectedItem;
         private readonly SystemRepository systemRepository = new SystemRepository();
@@ -37,6 +39,10 @@
         {
             InitializeComponent();
 
+            // The preview event runs before the grid's own key handling, so Enter and Delete can be
+            // taken over before the grid moves the selection or removes a row by itself.
+            PreviewKeyDown += View_PreviewKeyDown;
+
             // Loading here means a repository exception is not caught in this class and goes to
             // whoever creates the view.
             ReloadData();
@@ -46,10 +52,7 @@
         {
             try
             {
-                var window = new ProbelServerWindow();
-                // The grid is refreshed only when the dialog returns true; cancelling or closing
-                // it returns false or null and leaves the grid unchanged.
-                if (window.ShowDialog() == true) ReloadData();
+                Add();
             }
             catch (Exception ex)
             {
@@ -86,25 +89,9 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            // The confirmation runs before the try block, so answering No returns without setting
-            // busy state, calling the repository or reloading.
-            if (MessageBox.Show("Are you sure you want to delete selected record?", "Servers", MessageBoxButton.YesNo,
-                    MessageBoxImage.Question) == MessageBoxResult.No) return;
-
-            try
-            {
-                UiHelper.SetBusyState();
-
-                selectedItem = dgMain.SelectedItem as ProbelServer;
-                if (selectedItem != null)
-                {
-                    // Deletion works by marking the entity's ObjectState and passing it to the
-                    // same save method used for other changes; with no row selected this is
-                    // skipped, but the grid is still reloaded.
-                    selectedItem.ObjectState = ObjectState.Deleted;
-                    systemRepository.SaveProbelServer(selectedItem);
-                }
-                ReloadData();
+            try
+            {
+                Delete();
             }
             catch (Exception ex)
             {
@@ -140,6 +127,50 @@
                 LogHelper.LogException(ex);
                 UiHelper.ShowException(ex);
             }
+        }
+
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified keys such as Ctrl+Delete and held-down repeats are left to the controls.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Insert:
+                        e.Handled = true;
+                        Add();
+                        break;
+                    case Key.F5:
+                        e.Handled = true;
+                        Refresh();
+                        break;
+                    case Key.Enter:
+                        if (!IsGridKey(e)) return;
+                        e.Handled = true;
+                        Edit();
+                        break;
+                    case Key.Delete:
+                        if (!IsGridKey(e)) return;
+                        e.Handled = true;
+                        Delete();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+                UiHelper.ShowException(ex);
+            }
+        }
+
+        private bool IsGridKey(KeyEventArgs e)
+        {
+            // Enter and Delete act on a record only while the grid has focus, a row is selected and
+            // the key does not come from a text editor; otherwise they pass on unhandled.
+            return dgMain.IsKeyboardFocusWithin && dgMain.SelectedItem is ProbelServer &&
+                   !(e.OriginalSource is TextBox);
         }
 
         private void ReloadData()
@@ -161,8 +192,9 @@
         
         private void Edit()
         {
-            // The Edit button and the grid double-click both come here. The selection is stored
-            // first so ReloadData can select it again, and with no row selected no window opens.
+            // The Edit button, the grid double-click and the Enter key all come here. The selection
+            // is stored first so ReloadData can select it again, and with no row selected no window
+            // opens.
             selectedItem = dgMain.SelectedItem as ProbelServer;
             if (selectedItem != null)
             {
@@ -170,5 +202,44 @@
                 if (window.ShowDialog() == true) ReloadData();
             }
         }
+
+        private void Add()
+        {
+            var window = new ProbelServerWindow();
+            // The grid is refreshed only when the dialog returns true; cancelling or closing
+            // it returns false or null and leaves the grid unchanged.
+            if (window.ShowDialog() == true) ReloadData();
+        }
+
+        private void Delete()
+        {
+            // The confirmation comes first, so answering No returns without setting busy state,
+            // calling the repository or reloading.
+            if (MessageBox.Show("Are you sure you want to delete selected record?", "Servers", MessageBoxButton.YesNo,
+                    MessageBoxImage.Question) == MessageBoxResult.No) return;
+
+            UiHelper.SetBusyState();
+
+            selectedItem = dgMain.SelectedItem as ProbelServer;
+            if (selectedItem != null)
+            {
+                // Deletion works by marking the entity's ObjectState and passing it to the
+                // same save method used for other changes; with no row selected this is
+                // skipped, but the grid is still reloaded.
+                selectedItem.ObjectState = ObjectState.Deleted;
+                systemRepository.SaveProbelServer(selectedItem);
+            }
+            ReloadData();
+        }
+
+        private void Refresh()
+        {
+            UiHelper.SetBusyState();
+
+            // Remembering the current row lets ReloadData select it again when it still exists;
+            // otherwise the first row is selected.
+            selectedItem = dgMain.SelectedItem as ProbelServer;
+            ReloadData();
+        }
     }
 }
